When a scan is aborted and the pan axis throws while being emergency-stopped, the mirror is never told to stop and neither axis loses power. Power-down has the same weakness: a pan that fails to power down leaves the mirror powered. A fault on one axis must not keep the other from being stopped and powered down, and the caller must still see a failure.

AbortScan calls EmergencyStop on the pan, then on the mirror, then PowerDown, as plain consecutive statements. An abort is exactly when an axis is likely to be misbehaving, yet each step depends on the one before it succeeding. If the pan's EmergencyStop throws, control leaves the method at once: the mirror gets no stop command and PowerDown never runs. If the mirror's call throws, the pan has been told to stop, but both axes stay powered. PowerDown repeats the pattern on a smaller scale, since the mirror's power-down only happens if the pan's returns normally.

I want every stop and power-down step attempted whatever happened earlier, without hiding the fault. Nested try/finally does that: the pan's stop sits in a try, the mirror's stop in its finally, and PowerDown in a further finally inside that. Catching and swallowing would be worse, because the caller would believe the abort succeeded. Merely swapping the order of the axes would only move the weakness from the pan to the mirror. PowerDown needs its own finally as well; otherwise an abort that survives a failing emergency stop could still leave the mirror powered when the pan also refuses to power down.

Take a pan whose EmergencyStop throws and a healthy mirror. Today the sequence is the pan stop and then the exception, with nothing sent to the mirror. With the nesting, it is the pan stop, the mirror stop, the pan power-down, the mirror power-down, and then the pan's exception reaches the caller. With two healthy axes the order of calls is the same as now: both stops, power-down, then the waits with the mirror first.

I leave the StopWait calls outside the protected part. If an emergency stop or the power-down fails, the exception still skips them, as it does today, and I think that is right: waiting on an axis that rejected its stop command could probably block for a long time, while the caller should hear about the fault promptly. In PowerDown, m_Started is still cleared only when both calls return, so a failed power-down does not mark the scan as ended there. One limit of finally is that if a second step throws too, its exception replaces the first one. That is acceptable here, since a failure is reported either way and all the steps have been tried.

The null checks stay, so a setup with only one axis works as before. A test should use fake axes that record their calls: one case where the pan's EmergencyStop throws, one where the mirror's does, and one where the pan's PowerDown throws. Each should assert that the mirror's power-down was still called and that the exception surfaced. A case with both axes healthy should pin the existing call order, including the mirror being awaited before the pan.

@@ -307,12 +307,26 @@
 
         /// <summary>
         /// Both axes are emergency-stopped before power-down, and only then awaited, mirror first.
+        /// A failing emergency stop keeps neither the other axis from being stopped nor the
+        /// power-down from running; the exception then reaches the caller without the waits.
         /// </summary>
         public override void AbortScan()
         {
-            if (PanAxis != null)    PanAxis.EmergencyStop();
-            if (MirrorAxis != null) MirrorAxis.EmergencyStop();
-            PowerDown();
+            try
+            {
+                if (PanAxis != null)    PanAxis.EmergencyStop();
+            }
+            finally
+            {
+                try
+                {
+                    if (MirrorAxis != null) MirrorAxis.EmergencyStop();
+                }
+                finally
+                {
+                    PowerDown();
+                }
+            }
 
             if (MirrorAxis != null) MirrorAxis.StopWait();
             if (PanAxis != null)    PanAxis.StopWait();
@@ -374,10 +388,20 @@
             HWEnv.WriteLine("\t{0}", new System.Diagnostics.StackTrace(true));
         }
 
+        /// <summary>
+        /// The mirror is powered down even when the pan fails to; the failure still reaches the
+        /// caller.
+        /// </summary>
         public override void PowerDown()
         {
-            if (m_Pan != null)      m_Pan.PowerDown();
-            if (m_Mirror != null)   m_Mirror.PowerDown();
+            try
+            {
+                if (m_Pan != null)      m_Pan.PowerDown();
+            }
+            finally
+            {
+                if (m_Mirror != null)   m_Mirror.PowerDown();
+            }
             m_Started = false;
         }
 
